When a draw action has a limited number of uses, the result view only greys out the repeat button once the limit is reached. Players get no warning and no explanation. Show how many uses are recorded against the limit, next to that button, and show nothing for unlimited actions. Layouts without room for the count must keep working, and the button's enabling rule must not change.

RefreshUI already knows everything a player would want here. It reads LotteryRequest.action_config, looks up the action's recorded uses in LotteryModel.LotteryUsed and compares them with max_action_num. The outcome of all that is a single boolean handed to ReGetBtn.SetEnabled. A player with one use left sees the same button as a player with none used, and a player at the cap sees a disabled button with no reason attached. The need is to put those two numbers on screen, not to change the rule.

I want a separate text element for this, exposed as a public field beside ReGetBtn, so that whoever owns the layout decides where it sits. Reusing ResultText is tempting because it needs no layout work, but that label is there for the result message and mixing a counter into it would blur both. A bare "used/cap" figure also avoids needing a new translated sentence, which I would otherwise have to find or invent an id for. The cost is that the count appears only after the new field is assigned in the view's layout, so that assignment has to follow.

The count and the button must never disagree, so I compute the use count once and feed both from it. An action with no recorded entry counts as 0 uses. That leaves the button as it is: today a missing key makes the condition false and the button enabled, and 0 is below any positive cap. I also keep the present order of evaluation, where the dictionary is consulted only if the cap is positive, so an uncapped action still never touches LotteryUsed.

With a cap of 5 and 3 recorded uses, the present lines enable the button and say nothing else; the new ones enable it and show 3/5. With a cap of 5 and 5 uses, the button is disabled both before and after, but now 5/5 explains why. With a cap of 0 the button stays enabled and the label is hidden, since a fraction over zero would be meaningless. If the recorded count ever exceeds the cap, the label shows it as recorded, because clamping would hide a mismatch worth noticing. An unassigned field is skipped entirely, so existing layouts lose nothing.

MainScene opens this view through OpenViewAsync, and nothing about that call needs to change. A test should pin the label text and the button state together for a capped action with no entry, one below the cap and one exactly at it, plus an uncapped action where the label is inactive. It should also run RefreshUI with the label unassigned. What still has to be checked is that LotteryUsed already includes the draw just made by the time this view refreshes; the button depends on that today, so the label is probably no worse off.

@@ -17,6 +17,11 @@
     public Live2DRole Live2D;
     public GridListController GridList;
     public VELDEBEXButton ReGetBtn;
+    /// <summary>
+    /// Optional label for the repeat button that shows recorded uses against the cap, such as 3/5.
+    /// Layouts that have no such label leave it unassigned.
+    /// </summary>
+    public UIText UsedCountText;
 
     public override ViewQueue MyViewQueue { get { return ViewQueue.NeedCommonView; } }
     public override AidViewType MyAidType { get { return AidViewType.Top; } }
@@ -65,10 +70,25 @@
         ViewController.Navigation.Bg.SetLive2d(role.skin, role.star, -390, false, "BG", 1);
 
         var act = LotteryRequest.action_config;
+        // A cap of 0 or less means the action can be used without limit.
+        bool capped = act.max_action_num > 0;
+        // A capped action without a record has not been used yet. Uncapped actions are not looked up.
+        var used = capped && LotteryModel.LotteryUsed.ContainsKey(act.action_id)
+            ? LotteryModel.LotteryUsed[act.action_id]
+            : 0;
         // Disabled only when the action has a positive cap and its recorded use count has reached
         // that cap, such as cap 5 with 5 uses. A cap of 0 or less never disables the button.
-        ReGetBtn.SetEnabled(!(act.max_action_num > 0 && LotteryModel.LotteryUsed.ContainsKey(act.action_id)
-            && LotteryModel.LotteryUsed[act.action_id] >= act.max_action_num));
+        ReGetBtn.SetEnabled(!(capped && used >= act.max_action_num));
+
+        // The label uses the same numbers as the button, so the two always agree.
+        if (UsedCountText != null)
+        {
+            UsedCountText.gameObject.SetActiveEx(capped);
+            if (capped)
+            {
+                UsedCountText.text = string.Format("{0}/{1}", used, act.max_action_num);
+            }
+        }
     }
 
     #region ITableViewDataSource
